When an existing account opens the short registration form, the stored email and consents are fetched to fill it in. If that fetch is aborted, the form stays open without the stored values, and submitting it still sends an update, so consents the player gave earlier can be replaced by whatever the unfilled form holds. An existing account's update must only go out once the stored profile has reached the form. Until then, submitting should fetch the profile again and fill the form, replacing email and consents entered meanwhile, so the player can review and submit again. New registrations stay as they are.

For an existing account, OnActivate queues a GetProfileCommand and pushes StateNetworkTransfer. When that transfer is removed, OnChildRemoved copies the email and accepted infos into the form, but only if the transfer was not aborted and a GetProfileCommand is found on it. In the aborted case nothing happens: the form is not filled, and nothing records that it was not. OnSubmit then looks only at IsNewAccount, and for an existing account it always wraps the form data in an UpdateProfileCommand.

That is harmful because the request carries the form's state as the full set of choices: PrivilegePackage is simply GetAcceptedInfoIds(). A consent that was never loaded looks the same as one the player has unticked. The email goes the same way, although validation in the base class probably stops an empty one; that still has to be checked. Nothing equivalent is likely to catch missing consents, since leaving them unticked is a legitimate choice.

Take an account whose stored consents have ids 1 and 3, and a form that starts with nothing ticked. The player aborts the fetch, types an email and submits. Under the present lines IsNewAccount is false, so an UpdateProfileCommand goes out with an empty consent set, and the server probably drops 1 and 3. Under the new lines isProfilePrefilled is still false, so the same submit queues a GetProfileCommand instead. When that transfer completes, the form shows the stored email with 1 and 3 ticked, and the next submit sends an update that contains them. If the first fetch succeeds, the flag is already true and the first submit sends the update exactly as it does today.

The fact I need is whether the stored values have reached the form, so I keep it as a single bool and set it right beside the two calls that fill the form. Deriving it from the form does not work: an empty email or an empty consent list may be genuine stored data. Checking the transfer at submit time is no better, because it is probably reused for later commands and its aborted state would then describe something else. Setting the flag under the same conditions as the prefill means the two cannot disagree.

I considered leaving the screen when the fetch is aborted, or disabling submit. The first would throw the player out of a form they asked for, and the second would leave them stuck with no way to retry. Fetching again on submit uses the command and the transfer that activation already uses, so the base class handling of a removed transfer probably needs no new case. It also fits the existing branch in OnSubmit: there are now three outcomes instead of two, and all of them end in the same PushState call.

The cost is that an email or consents entered before the retry are overwritten by the stored ones. I accept that, because merging would mean guessing which unticked boxes were deliberate, and the player sees the real values before sending anything. The prefill touches only the email and the consents, so a password already typed is not affected by it. If the retry is aborted as well, the flag stays false and the next submit tries once more, and no update leaves in between.

The flag also has to be cleared on activation. The menu code obtains this screen through GetState, so the same instance is probably reused, and a true value from an earlier visit would let an aborted fetch through again, possibly with another account's consents still in the form. I clear it in the existing-account branch just before the fetch is queued. The new-account path never reads it, so registration still sends its register command at once. The remarks at the top of the file and above the submit branch describe only two outcomes, so they need to mention the refetch.

A test should pin down four cases for an existing account: a completed fetch followed by submit queues an update; an aborted fetch followed by submit queues a GetProfileCommand and no update; a successful retry followed by submit queues an update with the stored consents; and activating again after a good visit, with the fetch aborted this time, does not allow an update. One more case should confirm that a new account still queues the register command on its first submit.

@@ -1,8 +1,10 @@
 /*
  * Short registration form that sends only nickname, password, email and consent choices. New
  * accounts send a register command. Existing accounts first fetch the stored profile to prefill
- * email and consents, then submit an update command. Both requests run through a pushed
- * StateNetworkTransfer, whose removal is handled in OnChildRemoved here and in the base class.
+ * email and consents, then submit an update command. If that fetch was aborted, submitting
+ * fetches the profile again instead of sending an update built from an unfilled form. All
+ * requests run through a pushed StateNetworkTransfer, whose removal is handled in OnChildRemoved
+ * here and in the base class.
  */
 using System;
 using Ads;
@@ -18,6 +20,11 @@
 {
     public class RegisterBasicScreen : RegisterScreen
     {
+        // True once the stored email and consents of an existing account have been copied into the
+        // form. Until then the form does not reflect the stored profile and must not be sent as an
+        // update. Not used for new accounts.
+        private bool isProfilePrefilled;
+
         #region Private helper methods
 
         protected override void OnSubmit()
@@ -40,14 +47,21 @@
             };
 
             // IsNewAccount picks between a register command and a profile update that wraps the
-            // same data.
+            // same data. The update replaces the stored email and consents, so it is only sent
+            // after those values have reached the form.
             if (IsNewAccount)
             {
                 EngineCall<StateNetworkTransfer>().AddRegisterCommand(request);
             }
+            else if (isProfilePrefilled)
+            {
+                EngineCall<StateNetworkTransfer>().AddCommand(new UpdateProfileCommand(null, request));
+            }
             else
             {
-                EngineCall<StateNetworkTransfer>().AddCommand(new UpdateProfileCommand(null, request));
+                // The earlier fetch was aborted. Fetch again so that OnChildRemoved fills the form
+                // and the player can review the stored values before submitting once more.
+                EngineCall<StateNetworkTransfer>().AddCommand(new GetProfileCommand(null));
             }
 
             PushState<StateNetworkTransfer>();
@@ -61,7 +75,8 @@
 
             StateNetworkTransfer transfer = child as StateNetworkTransfer;
             // Only a non-aborted transfer that carried a GetProfileCommand refills the form;
-            // register and update results are handled by base.OnChildRemoved above.
+            // register and update results are handled by base.OnChildRemoved above. An aborted
+            // fetch leaves isProfilePrefilled unset, which makes OnSubmit fetch again.
             if (transfer != null && !transfer.GetIsAborted())
             {
                 GetProfileCommand profileData = transfer.GetChildrenOfType<GetProfileCommand>();
@@ -69,6 +84,7 @@
                 {
                     TextInputEmail.SetText(profileData.Email);
                     SetAcceptedInfos(profileData.AcceptedInfos);
+                    isProfilePrefilled = true;
                 }
             }
         }
@@ -90,6 +106,9 @@
                 LabelNicknameD.IsVisible = false;
                 LabelTitel.SetText(App2.StringTable.Translate(LabelTitel.GetFullId() + ".Change"));
 
+                // Values left in the form by an earlier visit do not count as prefilled.
+                isProfilePrefilled = false;
+
                 // Fetching the profile here is what later triggers the prefill in OnChildRemoved.
                 EngineCall<StateNetworkTransfer>().AddCommand(new GetProfileCommand(null));
                 PushState<StateNetworkTransfer>();
